Armor generation can be forced to one exact quality through Set_FORCE_Quality, but a caller cannot ask for "Rare or better" and leave the rest to luck. Quest and event rewards need that middle ground. Let callers set a minimum quality for the next armor item with Set_FORCE_MinQuality. Qualities at or above it should keep their relative odds, and items made without a minimum should roll as they do now.

The FORCE_ values are how a caller steers the next armor item, and for quality there is only FORCE_Quality, which names one exact rarity. A reward that should be at least Rare has to be pinned to Rare, which throws away any chance of Epic or Legendary, or be left to the ordinary roll, which can come out lower. Nothing among these fields expresses a lower bound. An event effect already calls ResetAllForces, sets its forces and then asks for an item, so a bound that follows the same pattern fits what callers do.

The roll works from five weights: comm, unco, rare, epic and legend, with the last three scaled by treasure find just before they are summed. The simplest alternative is to roll as usual and lift any result below the bound up to it. I prefer not to, because every failed roll would then pile onto the lowest allowed tier and Epic or Legendary would be no likelier than in a plain drop. Setting the weights below the bound to zero before the sum leaves the remaining tiers in their own proportions, with treasure find still counted.

Take weights of 8000, 9000, 900, 90 and 9 as an example. Today they sum to 17999, and the legendary weight is roughly one part in two thousand of that. With a minimum of Rare, comm and unco become 0, the sum is 999, and epic's 90 is about nine percent of it. With a minimum of Legendary only the 9 remains. With no minimum, FORCE_MinQuality is Null, the whole block is skipped and the sum is still 17999.

To decide which weights fall below the bound I compare the values from GetRarityLevelMod with the rarityMod_ fields instead of casting the enum, so the code does not depend on where Null sits in it. Legendary is never zeroed, since nothing ranks above it, so the sum cannot be emptied by the bound itself. A minimum of Common removes nothing. The bound only shapes the roll: an exact FORCE_Quality or a rarity passed by the caller should still replace the result, which I expect from the order in which they are probably applied, and that order is worth confirming. Debug drop rates will also include bounded rolls.

The value has to be cleared in ResetAllForces with the others, otherwise one generous reward would leak into every later drop. A test should set a minimum of Rare, generate many items with a fresh call to the setter each time, and check that none is Common or Uncommon while more than one tier appears. It should also check that calling ResetAllForces after the setter brings Commons back, and that a fixed seed without a minimum gives the same rarity as before.

@@ -171,6 +171,7 @@
 Item_Armor.ArmorCategory FORCE_Type = Item_Armor.ArmorCategory.Lite;
 string FORCE_Color = "";						// use defs used in icon generators
 InventoryItem.RarityCategory FORCE_Quality = InventoryItem.RarityCategory.Null;				// force quality ID (rarity ID)
+InventoryItem.RarityCategory FORCE_MinQuality = InventoryItem.RarityCategory.Null;			// lowest quality the random roll may give, Null for no limit
 string FORCE_Name = "";							// use name set to item instead of rolling for one, exact name
 
 
@@ -192,7 +193,14 @@
 	FORCE_Type_On = false;
 	FORCE_Color = "";
 	FORCE_Quality = InventoryItem.RarityCategory.Null;
+	FORCE_MinQuality = InventoryItem.RarityCategory.Null;
 	FORCE_Name = "";
+}
+
+// Unlike Set_FORCE_Quality this still rolls for quality, but never below the one given.
+public virtual void Set_FORCE_MinQuality(InventoryItem.RarityCategory s)
+{
+	FORCE_MinQuality = s;
 }
 
 public virtual void Set_FORCE_Name(string s)
@@ -1167,6 +1175,22 @@
 		
 	var legend = ODDS_Legendary;
 	legend = (int)(legend + (legend * Game.GetPlayerInfo().Party.GetTreasureFind()));
+	
+	// A minimum quality zeroes every weight below it, so the rarities that remain keep their odds
+	// relative to each other. Legendary is the top rarity and is never removed.
+	if(FORCE_MinQuality != InventoryItem.RarityCategory.Null)
+	{
+		int minMod = GetRarityLevelMod(FORCE_MinQuality);
+		
+		if(minMod > rarityMod_Common)
+			comm = 0;
+		if(minMod > rarityMod_Uncommon)
+			unco = 0;
+		if(minMod > rarityMod_Rare)
+			rare = 0;
+		if(minMod > rarityMod_Epic)
+			epic = 0;
+	}
 	
 	ODDS_Sum = comm + unco + rare + epic + legend; // used only for debugging :)
 
